The start-of-game tests only prove one direction of the sound and music settings. They show that turning both off survives a restart and silences the button. Nothing checks that switching them back on is saved and read back, or that sound and music are kept apart. The "no sound: line" check also has no positive counterpart, so it would pass even if the button never wrote anything. The music test shows the volume going up at once but never going down again while a level plays. These cases should be covered.

The settings test turns sound and music off and calls Game.Start again to read them back. It asserts that SoundIsOn and MusicIsOn are both false. It then presses the game button through SoundManager and checks that the captured output holds no "sound:" line. It loads a level and expects the music source at volume 0. Finally it calls SetMusic(true) and expects volume 1 straight away. Every check in that test starts from "off".

That leaves three gaps. First, if the saved values were only ever written as false, or if Game.Start restored a default instead of the stored value, the test would still pass. Nothing shows that a value switched back on is saved. Second, the absence of "sound:" only means something if the button writes such a line when sound is on. Without a positive case the assertion could pass because nothing is ever written. Third, the test name promises that settings "apply at once", but it only exercises music going up. Switching music off mid-level and seeing the source drop is not covered.

There is also a question of independence. Both settings are always turned off together, so a save that wrote one key for both, or a MusicIsOn that read the sound value, would go unnoticed. One case should turn off only sound and expect music to stay on and play at full volume.

I keep the existing test as it is and add one assertion to its end. After SetMusic(true) has raised the volume to 1, calling SetMusic(false) should bring it back to 0f at once. This fits the test's "apply at once" promise, so it belongs there rather than in a new test, and the comment above it has to say so. I then add two tests next to it instead of making the existing one a Theory. The on-after-off case and the sound-only case start from different saved states and check different things, so parameterizing would only obscure them.

The first new test turns both off and restarts. It then turns both on and restarts again, which makes the second Game.Start read state that was really saved as on. It asserts both getters are true and that PlayGameButton now puts "sound:" into output. It then loads a level and expects the music source at 1f.

The second new test turns off only sound and restarts. It expects SoundIsOn false and MusicIsOn true, and no "sound:" line from the button. It then expects volume 1f after Level().

For edge cases, output accumulates everything the fixture has written. The existing test already relies on nothing before that point containing "sound:", so my checks can read the whole of it in the same way. I check output only before Level(). I do not know whether loading a level writes its own lines, and checking earlier keeps the sound-only test from tripping on music playback. I also assume music is on in a fresh fixture. That is probably so, since the only place music is read as off is after an explicit SetMusic(false), but it should be confirmed against Configuration's defaults.

With sound and music off, then on, then restarted, the current suite asserts nothing. The new test expects SoundIsOn true, a "sound:" line after the button, and volume 1f after Level(). With only sound off, the present tests also say nothing. The new one expects MusicIsOn true, no "sound:" line, and volume 1f. In the existing test, the volume after the added SetMusic(false) must read 0f where it read 1f a line earlier. The file header mentions the saved settings, so I widen that phrase to cover both directions and their independence.

@@ -1,6 +1,7 @@
 /*
  * Covers the start of the game: the first start's loading screen leading to Level1, the home
- * screen on later starts, saved sound and music settings, the payloads the analytics helper logs,
+ * screen on later starts, saved sound and music settings in both directions and apart from each
+ * other, the payloads the analytics helper logs,
  * and the text the Pay scene draws for a purchase.
  */
 using System.Linq;
@@ -54,10 +55,48 @@
         // played no sound.
         Assert.DoesNotContain("sound:", output.ToString());
         Level();
-        // Music off gives volume 0 at level load, and turning it back on raises the playing source
-        // to 1 at once.
+        // Music off gives volume 0 at level load, turning it back on raises the playing source
+        // to 1 at once, and turning it off again drops it to 0 at once.
         Assert.Equal(0f, GameManager.instance.audioSource.volume);
         Configuration.instance.SetMusic(true);
+        Assert.Equal(1f, GameManager.instance.audioSource.volume);
+        Configuration.instance.SetMusic(false);
+        Assert.Equal(0f, GameManager.instance.audioSource.volume);
+    }
+
+    [Fact]
+    public void SettingsTurnedBackOnHoldInTheNextStart()
+    {
+        Configuration.instance.SetSound(false);
+        Configuration.instance.SetMusic(false);
+        Game.Start();
+        Configuration.instance.SetSound(true);
+        Configuration.instance.SetMusic(true);
+        // Starting again must read the switched-on values, not the earlier saved off ones.
+        Game.Start();
+        Assert.True(Configuration.instance.SoundIsOn());
+        Assert.True(Configuration.instance.MusicIsOn());
+
+        // With sound on the button does write a "sound:" line, so the check above is not
+        // passing only because nothing is ever written.
+        SoundManager.instance.PlayGameButton();
+        Assert.Contains("sound:", output.ToString());
+        Level();
+        Assert.Equal(1f, GameManager.instance.audioSource.volume);
+    }
+
+    [Fact]
+    public void SoundAndMusicAreSavedApart()
+    {
+        // Turning only sound off leaves music on, so the level still plays its music at full volume.
+        Configuration.instance.SetSound(false);
+        Game.Start();
+        Assert.False(Configuration.instance.SoundIsOn());
+        Assert.True(Configuration.instance.MusicIsOn());
+
+        SoundManager.instance.PlayGameButton();
+        Assert.DoesNotContain("sound:", output.ToString());
+        Level();
         Assert.Equal(1f, GameManager.instance.audioSource.volume);
     }
 
